StudentDialoguePopCtrl spells out the same small steps more than once. GetDialogue looks up the configs for a type and draws a random line in two separate branches, the pop loop repeats the same index arithmetic to choose a student, and both of its durations parse a pair of config strings inline. Initialize also creates a list that is never used and needs a comment to explain how a failed lookup works. Simplify this so that each rule is stated once and is easier to change safely. Bubble timing, the choice of lines, the logged messages and the exceptions must stay as they are.

GetDialogue is the centre of this. It is a switch with a single case, ScorePoint, followed by a fall-through path for every other condition type. Both paths index _ConfigsWithType with t, and both end by drawing a random element and calling LanguageID.ToLanguage() on it. The only real difference is that ScorePoint first narrows the list to configs whose range contains the current bonus. The switch makes that one extra step look like two unrelated algorithms.

The same draw appears a third time in the coroutine, where a student is taken from the array with students[Random.Range(0, students.Length)]. Each copy has to pair the right collection with its own length, and has to rely on the integer overload of Random.Range, which excludes the upper bound. Written once, that pairing cannot drift apart.

The two durations have a similar shape. The wait and the bubble lifetime each call Random.Range around two float.Parse calls on config strings. The lines are long, and the parsing hides which pair of settings matters. A small helper that takes the two strings leaves only the setting names at the call sites. It still parses on every call, so the comment about parsing on every pass, and about a bad value throwing inside the coroutine, stays true.

In Initialize, temp_cond starts out as a fresh list that nothing ever reads: TryGetValue overwrites it on the first pass, with null when the type is new. The code then tests for null instead of using the boolean that TryGetValue already returns. Testing the result directly and declaring the variable inside the loop says the same thing without the two-line explanation. Only lists created in this loop are stored as far as this method goes, so a successful lookup with a null value does not arise here.

For GetDialogue I fetch the list first, whatever the type, then narrow it only when t is ScorePoint, then draw from whatever remains. I could keep the switch and merely call a shared draw in both branches, but the duplicate lookup would survive and the reader would still have to compare two endings. A separate method per condition type goes too far the other way, since only one type has a rule of its own.

The draw helper takes an IList of T, because the students are an array and the configs are a List, and both satisfy that interface with the type argument inferred. I prefer this to converting the students to a List just to share code, which would alter the coroutine for no gain. Both helpers are private and static, since they need nothing from the controller.

Take a ScorePoint call with a bonus of 15 and three configs with ranges 10–20, 15–15 and 16–30. Today bonusRand holds the first two, and Random.Range(0, 2) gives index 0 or 1. Afterwards the narrowed list holds the same two in the same order, and the draw uses the same bounds. With a bonus of 40, nothing matches: both forms log the error with curscore bonus=40 and return an empty string before any draw takes place. For the timing, strings of "1.5" and "3" give Random.Range(1.5f, 3f) both ways, assuming a culture that reads the dot as a decimal separator.

Order of evaluation matters for exceptions. The lookup by indexer still comes before the bonus is parsed, so a type with no configs throws the same missing-key exception as today, ahead of any parse failure. In the Play call, GetDialogue is still evaluated before the lifetime, so the line is drawn from the random sequence first and the duration second. Within the timing helper the minimum is parsed before the maximum, as now.

One trap is reassigning the local list in the ScorePoint branch. Where followed by ToList builds a new list, so only the local variable points somewhere else, and the list held in _ConfigsWithType keeps all its entries for the next bubble. Filtering in place would quietly shrink the pool over time, so the narrowing has to stay a copy. An empty student array never reaches the draw helper, because the loop continues when students.Length is zero, and an empty ScorePoint result has already returned.

Nothing changes for code outside the class. The game manager starts this controller through its static Init call, which this work does not touch, and GetDialogue keeps its public signature. The range comparison remains inclusive at both ends, and the comment with the worked example moves along with it. The duplicate warning in Initialize stays, as does the fact that a repeated config is still added.

A test should pin down the inclusive bounds, with a bonus exactly on the minimum and exactly on the maximum, and the empty string when no range matches. It should also call GetDialogue for ScorePoint repeatedly and check that the stored list keeps its size, and ask for another type to confirm that every config of that type can still be drawn. Since the bonus comes from ClassroomAbilityCtrl.Instance, such a test probably needs that controller set up first.

@@ -19,13 +19,10 @@
         public DialoguePopConfigs _Configs => LocalConfigsCtrl.Instance._DialoguePopConfigs; 
 
         protected override void Initialize() {
-            var temp_cond = new List<DialoguePopConfig>();
             foreach (var kv in _Configs._Dic) {
                 var conT = kv.Value._ConditionType;
-                // On a miss TryGetValue sets temp_cond to null, which leads to a new list being
-                // created for that type.
-                _ConfigsWithType.TryGetValue(conT, out temp_cond);
-                if (temp_cond == null) {
+                List<DialoguePopConfig> temp_cond;
+                if (!_ConfigsWithType.TryGetValue(conT, out temp_cond)) {
                     temp_cond = new List<DialoguePopConfig>();
                     _ConfigsWithType[conT] = temp_cond;
                 }
@@ -43,6 +40,11 @@
             CoroutineManager.Instance.AddCoroutine("StudentDialoguePop", IPopLoop());
         }
 
+        // Random value between two bounds that the config stores as strings.
+        static float RandomBetween(string min, string max) {
+            return Random.Range(float.Parse(min), float.Parse(max));
+        }
+
         /// <summary>
         /// Every DiaPop_RandTime seconds a seated student says a line for DiaPop_LifeTime seconds,
         /// while fewer than DiaPop_CountNormal bubbles are shown.
@@ -52,49 +54,43 @@
             while (true) {
                 // Wait time comes from config strings parsed on every pass; a value float.Parse
                 // cannot read throws inside the coroutine.
-                yield return new WaitForSeconds(Random.Range(float.Parse(config.DiaPop_RandTimeMin), float.Parse(config.DiaPop_RandTimeMax)));
+                yield return new WaitForSeconds(RandomBetween(config.DiaPop_RandTimeMin, config.DiaPop_RandTimeMax));
                 var students = Object.FindObjectsOfType<Student>().Where(x => x._IsVisible).ToArray();
                 // With no visible student or the bubble cap reached, the loop simply waits again.
                 if (students.Length == 0 || DialoguePop.CurrentShownPopCount >= config.DiaPop_CountNormal.ToInt()) {
                     continue;
                 }
-                var pop = students[Random.Range(0, students.Length)].GetComponentInChildren<DialoguePop>();
+                var pop = PickRandom(students).GetComponentInChildren<DialoguePop>();
                 // Skipped when the chosen student has no DialoguePop child; the lifetime is
                 // another random range from config.
-                pop?.Play(GetDialogue(ConditionTypes.ScorePoint), Random.Range(float.Parse(config.DiaPop_LifeTimeMin), float.Parse(config.DiaPop_LifeTimeMax)));
+                pop?.Play(GetDialogue(ConditionTypes.ScorePoint), RandomBetween(config.DiaPop_LifeTimeMin, config.DiaPop_LifeTimeMax));
             }
         }
 
         public string GetDialogue(ConditionTypes t) {
-            switch (t) {
-                case ConditionTypes.ScorePoint:
-                    // A type with no configs throws here, since the indexer is used instead of
-                    // TryGetValue.
-                    var curveScorePointBonus = _ConfigsWithType[t];
-                    var bonus = float.Parse(ClassroomAbilityCtrl.Instance.GetItemBonusValue(1004).lastValue);
-                    var bonusRand = curveScorePointBonus.Where(x => {
-                            var min = x.ConditionValue1.ToInt();
-                            var max = x.ConditionValue2.ToInt();
-                            // Both ends are inclusive. Example: a bonus of 15 matches ranges 10–20
-                            // and 15–15 but not 16–30.
-                            return bonus >= min && max >= bonus;
-                        }
-                    ).ToList();
+            // A type with no configs throws here, since the indexer is used instead of TryGetValue.
+            var configs = _ConfigsWithType[t];
+            // Types other than ScorePoint use no condition values, only a uniform random pick.
+            if (t == ConditionTypes.ScorePoint) {
+                var bonus = float.Parse(ClassroomAbilityCtrl.Instance.GetItemBonusValue(1004).lastValue);
+                configs = configs.Where(x => {
+                    var min = x.ConditionValue1.ToInt();
+                    var max = x.ConditionValue2.ToInt();
+                    // Both ends are inclusive. Example: a bonus of 15 matches ranges 10–20
+                    // and 15–15 but not 16–30.
+                    return bonus >= min && max >= bonus;
+                }).ToList();
+                if (configs.Count == 0) {
+                    Debug.LogError($"Rand result = 0 ,curscore bonus={bonus}");
+                    // When no range matches, an error is logged and an empty string is returned.
+                    return "";
+                }
+            }
+            return PickRandom(configs).LanguageID.ToLanguage();
+        }
 
-                        
-                        
-                    if (bonusRand.Count == 0) {
-                        Debug.LogError($"Rand result = 0 ,curscore bonus={bonus}");
-                        // When no range matches, an error is logged and an empty string is
-                        // returned.
-                        return "";
-                    }
-                        
-                    return bonusRand[Random.Range(0, bonusRand.Count)].LanguageID.ToLanguage(); 
-            } 
-            // Types other than ScorePoint use no condition values, only a uniform random pick.
-            var curve = _ConfigsWithType[t]; 
-            return curve[Random.Range(0, curve.Count)].LanguageID.ToLanguage();
+        static T PickRandom<T>(IList<T> items) {
+            return items[Random.Range(0, items.Count)];
         }
     }
 }
